A record's columns can be changed through its properties, but there is no way to get the changed record back as a tab-separated row that can be loaded again. Please add one, keeping any columns after the eighth and refusing text that would break the column layout.

The result has to be right under delayed loading too. Today a value assigned before the first read is overwritten by the row, and loading a second row into an already parsed record changes only the ID. Both should behave as in eager mode, even if a malformed row then fails on assignment.

The record reads a row but cannot produce one. Every property has a public setter, so a caller can change a name or an id, yet the only way to turn the result back into text is to rebuild the eight columns by hand somewhere else. That copies the column order into a second place, and this class is where the order is already known. So I want one public method here, ToRow, that is the counterpart of Load.

Before writing a row out I have to be able to trust the fields, and under delayed loading I can't. In that mode Load stores the text and sets only the ID. The other seven getters call Init when mIsInit is false, but the setters simply assign the field. If an assignment comes first, the next read runs Init, which fills columns 1 to 7 from the stored text and wipes out the assigned value.

Take the row "2\tFair\t10\t1\t100\t120\t7\t08:00-09:00" loaded with DataProvider.IsDelayLoad on. A caller sets EndId to 150 and then reads it. At present the setter stores 150, the getter calls Init, Init stores 120, and the caller gets 120. In eager mode the same two steps give 150, because the row is already parsed by then. A row writer on top of that would silently drop the very changes it exists to save.

With the new lines the EndId setter first parses the waiting row and then assigns, so the field goes to 120 and then to 150, and the read returns 150. ToRow then gives "2\tFair\t10\t1\t100\t150\t7\t08:00-09:00", which differs from the input only in the column that was changed. The order of assigning and reading stops mattering, and both loading modes agree.

The second gap is reuse of a record. The delayed branch of Load never sets mIsInit back to false. If the row above has been read once and a row starting "3\tMarket" is then loaded into the same object, ID becomes 3 while ActivityName stays "Fair", because the getter believes the record is parsed. Written out, that would be a row mixing two sources. Clearing the flag in that branch makes the next read parse the new text, so ActivityName becomes "Market". I clear it only after the ID has parsed, so a row that fails there does not mark an already parsed record as unparsed.

I considered having each setter remember that its column was overridden, with Init skipping those columns. That keeps the assignment cheap and the row unparsed for longer. It also needs a marker per column and a condition on every assignment in the parser, for a saving that lasts only until the first read or write-out. Parsing first is the rule the getters already follow, so the setters follow it as well.

The setters cannot call Init blindly, though. A record that was never loaded has an empty dataRow, and splitting that gives a single element, so Init would fail with an IndexOutOfRangeException at info_[1]. Assigning to such a record works today and has to go on working. The setters therefore go through InitPendingRow, which parses only when the record is unparsed and there is actually text waiting. The getters stay as they are, so reading a column from a record that was never loaded still throws as it does now.

One consequence is visible to callers: with a malformed delayed row, the failure can now surface at an assignment rather than at a read. If column 4 holds "abc", setting StartId throws a FormatException where it used to pass. I accept that, since every read of the seven parsed columns on such a record throws already, so the assigned value could not be read back through the property anyway.

Load accepts rows with more than eight columns and ignores the rest, which is harmless as long as nothing is written back. Once it is, dropping them would lose data. I split into at most nine parts, so the ninth part holds everything after the eighth column, and I keep it with its leading tab. A row ending in "08:00-09:00\tx\ty" comes out with "\tx\ty" still attached, and a bare trailing tab survives too. The first eight parts are the same strings a full split gives, so the parsed values do not move.

Text is the one place where a written row could go wrong. ActivityName and TimeInfo take any string, and a tab inside either would push every later column along by one. A loaded value can never contain a tab, because the tab is the separator, so only an assigned value can cause this. ToRow throws an InvalidOperationException that names the property. Replacing the tab with a space would be quieter, but it would change data without telling anyone. I leave line breaks alone, since this class only deals with tabs and whoever assembles whole files probably has its own rule for line ends.

Integers are written from their parsed values, not from the original text. "007" loads as 7 and comes out as "7", so the promise is that the row loads to the same values, not that it is the same text. Returning the stored text for an untouched delayed record would be closer to the input, but then the two modes would write different rows for the same data. I prefer one predictable form and say so in the method's comment.

The eager branch and Init each carry the same seven assignments. Keeping the ninth part would mean adding to both, and any mismatch between them would show up as a difference between modes. I move the assignments into FillColumns, called from both, and keep their order so that a bad row still fails at the same column with the same exception. Load still parses the ID itself before the other columns, and Init still leaves the ID alone, so an ID assigned before parsing is kept as it is now.

A record built in code and never loaded can also be written out. Null text becomes an empty column, because string.Join treats it that way, and integers that were never set come out as 0. The file's opening comment has to change as well: it says only a read triggers the delayed parse, and now a write or ToRow does too.

Tests should run the same steps in both modes: assign EndId before any read and expect 150 back; load a second row into a record that has been read and expect all columns from the second; write out a row with ten columns and expect the last two intact; load the written row again and compare all eight values. Beyond that, a tab in ActivityName or TimeInfo should throw from ToRow, and assigning to a record that was never loaded should not throw. Whether any code elsewhere leans on an early assignment being overwritten still has to be checked, though that seems unlikely to be intended.

@@ -1,8 +1,9 @@
 /*
  * Parses an eight-column tab-separated row into an ID, two raw text fields (ActivityName and
  * TimeInfo) and five integers. DataProvider.IsDelayLoad decides which path does the parsing. Eager
- * Load fills all fields. Delayed Load keeps the row and sets only the ID until the first read of
- * another property calls Init.
+ * Load fills all fields. Delayed Load keeps the row and sets only the ID until the first read or
+ * write of another property, or a call of ToRow, runs Init. ToRow turns the record back into a
+ * row that Load can read.
  */
 using System;
 
@@ -37,6 +38,8 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_ActivityName = value;
 			}
 		}
@@ -54,6 +57,8 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_StartWordLevelMd = value;
 			}
 		}
@@ -71,6 +76,8 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_StartIndexMD = value;
 			}
 		}
@@ -88,6 +95,8 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_StartId = value;
 			}
 		}
@@ -105,6 +114,8 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_EndId = value;
 			}
 		}
@@ -122,6 +133,8 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_DicId = value;
 			}
 		}
@@ -142,12 +155,19 @@
 
 			set
 			{
+				InitPendingRow();
+
 				m_TimeInfo = value;
 			}
 		}
 
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+
+		private const int ColumnCount = 8;
+
+		// Everything after the eighth column, with its leading tab; empty if there is nothing.
+		private string extraColumns = string.Empty;
 
 		public void Load(string dataRow)
 		{
@@ -156,13 +176,88 @@
 				this.dataRow = dataRow;
 				// "2\tname\t..." sets ID 2; a row with no tab makes Substring throw.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// A record that was parsed before must parse the new row again.
+				mIsInit = false;
 				return;
 			}
 
 			// The row needs at least 8 columns; columns 1 and 7 are kept as strings and all the
 			// others must parse as int.
-			string[] info_ = dataRow.Split('\t');
+			string[] info_ = SplitRow(dataRow);
 			m_ID = int.Parse(info_[0]);
+			FillColumns(info_);
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		/// <summary>
+		/// Writes the record as one tab-separated row that Load can read again. Integers come out
+		/// in plain form ("007" becomes "7"); columns after the eighth are kept as they were.
+		/// </summary>
+		public string ToRow()
+		{
+			InitPendingRow();
+
+			CheckColumnText("ActivityName", m_ActivityName);
+			CheckColumnText("TimeInfo", m_TimeInfo);
+
+			string[] info_ = new string[ColumnCount];
+			info_[0] = m_ID.ToString();
+			info_[1] = m_ActivityName;
+			info_[2] = m_StartWordLevelMd.ToString();
+			info_[3] = m_StartIndexMD.ToString();
+			info_[4] = m_StartId.ToString();
+			info_[5] = m_EndId.ToString();
+			info_[6] = m_DicId.ToString();
+			info_[7] = m_TimeInfo;
+
+			return string.Join("\t", info_) + extraColumns;
+		}
+
+		/// <summary>
+		/// A tab inside a text column would shift every column after it.
+		/// </summary>
+		private static void CheckColumnText(string columnName, string text)
+		{
+			if (text != null && text.IndexOf('\t') >= 0)
+				throw new InvalidOperationException(columnName + " contains a tab and cannot be written as one column.");
+		}
+
+		/// <summary>
+		/// Parses the row kept by a delayed Load, if one is waiting. A record that was never
+		/// loaded has no row, so its properties can still be set.
+		/// </summary>
+		private void InitPendingRow()
+		{
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+				Init();
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 7, then marks the record as parsed and frees the row text.
+		/// </summary>
+		private void Init()
+		{
+			FillColumns(SplitRow(dataRow));
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Splits off the eight known columns; a ninth part holds all the rest of the row.
+		/// </summary>
+		private static string[] SplitRow(string row)
+		{
+			return row.Split(new char[] { '\t' }, ColumnCount + 1);
+		}
+
+		/// <summary>
+		/// Sets every field but the ID, for both the eager and the delayed path.
+		/// </summary>
+		private void FillColumns(string[] info_)
+		{
 			m_ActivityName = info_[1];
 			m_StartWordLevelMd = int.Parse(info_[2]);
 			m_StartIndexMD = int.Parse(info_[3]);
@@ -170,31 +265,9 @@
 			m_EndId = int.Parse(info_[5]);
 			m_DicId = int.Parse(info_[6]);
 			m_TimeInfo = info_[7];
+			extraColumns = info_.Length > ColumnCount ? "\t" + info_[ColumnCount] : string.Empty;
 
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		/// <summary>
-		/// Parses columns 1 to 7, then marks the record as parsed and frees the row text.
-		/// </summary>
-		private void Init()
-		{
-			string[] info_ = dataRow.Split('\t');
-			m_ActivityName = info_[1];
-			m_StartWordLevelMd = int.Parse(info_[2]);
-			m_StartIndexMD = int.Parse(info_[3]);
-			m_StartId = int.Parse(info_[4]);
-			m_EndId = int.Parse(info_[5]);
-			m_DicId = int.Parse(info_[6]);
-			m_TimeInfo = info_[7];
-
-			mIsInit = true;
-			dataRow = string.Empty;
 		}
 	}
 
